Passing a DataTable to RenderJson yields only its name as a quoted string, and a row taken from a DataView yields only its type name, so query results cannot be sent to the browser without copying them first. A table should render as an array of row objects and a view row as an object keyed by column. Rows marked deleted in a table should be left out.

RenderJson picks a form by runtime type, and whatever no branch recognises reaches the last else, where it is written as its escaped ToString inside quotes. DataRow is already among the types it recurses into, as the header comment says, but DataTable and DataRowView are not. A DataTable is neither a list nor a collection, and its ToString is essentially the table name. DataRowView does not override ToString at all, so its type name comes out. The data is lost silently in both cases, and the result is still valid JSON, which makes the mistake easy to miss.

Take a table named Users with columns Id and Name and one row holding 1 and Ann. Today it renders as "Users"; with the new branch it renders as [{"Id":1,"Name":"Ann"}]. A DataView over that table is a list, so today it should come out as ["System.Data.DataRowView"], an array with one useless string per row. Once DataRowView has its own branch, the same view gives [{"Id":1,"Name":"Ann"}]. A table with no rows becomes [].

For the table I hand each DataRow back to RenderJson, so a row inside a table looks exactly like a row rendered alone. For the view row, the tempting shortcut is to pass its Row property along in the same way. I avoid that because a DataView can be filtered to show deleted rows or original values, and the underlying row read directly would then throw or give the wrong version. Reading each cell through the DataRowView indexer respects what the view presents. The column list still comes from the row's table, and the column names go through TransferCharJavascript so that the keys are escaped like other text.

Deleted rows need care in the table case. They stay in the Rows collection until AcceptChanges is called, and reading their current values throws. One pending deletion would therefore break the whole rendering, so I skip rows whose RowState is Deleted. The comma counter must advance only for rows actually written; otherwise a deleted first row would leave a leading comma. Both branches sit just before the fallback, so every type recognised earlier, including anything that implements IRenderJson, keeps its present handling.

The visible consequence is that a caller who passes a DataTable and relies on getting its name back now gets an array; such a caller should pass TableName instead. I think that use is unlikely, but it is worth checking. The header comment lists the types being recursed into, so it has to name the two new ones. Tests should pin down an empty table, a table with several rows, a table whose first row is deleted, and a view filtered to deleted rows, which must show their original values instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns .NET values into JSON text by hand. RenderJson checks the runtime type of a value and
- * writes it into one shared StringBuilder, recursing into dictionaries, lists, collections and
- * DataRows. RenderHashJson builds objects from alternating key/value arguments and passes each
+ * writes it into one shared StringBuilder, recursing into dictionaries, lists, collections,
+ * DataRows, DataRowViews and DataTables. RenderHashJson builds objects from alternating
+ * key/value arguments and passes each
  * value back through RenderJson. String content is escaped by TransferCharJavascript, while
  * TransferCharForXML and Decode provide a decimal character-reference encoding and a partial
  * reverse of it. The same class also holds an MD5 hex digest, an in-place grayscale filter for
@@ -195,6 +196,38 @@
 			{
 				// JSON needs lower-case literals, while bool.ToString would give "True".
 				builder.Append((bool)obj ? "true" : "false");
+			}
+			//datatable
+			else if(obj is System.Data.DataTable)
+			{
+				System.Data.DataTable table = (System.Data.DataTable)obj;
+				builder.Append("[");
+				i = 0;
+				foreach(System.Data.DataRow row in table.Rows)
+				{
+					// Deleted rows stay in Rows until AcceptChanges, and reading them throws.
+					if(row.RowState == System.Data.DataRowState.Deleted) continue;
+					if(i > 0) builder.Append(",");
+					JsonUtils.RenderJson(builder, row);
+					i++;
+				}
+				builder.Append("]");
+			}
+			//datarowview
+			else if(obj is System.Data.DataRowView)
+			{
+				System.Data.DataRowView view = (System.Data.DataRowView)obj;
+				builder.Append("{");
+				i = 0;
+				foreach(System.Data.DataColumn column in view.Row.Table.Columns)
+				{
+					if(i > 0) builder.Append(",");
+					builder.AppendFormat("\"{0}\":", JsonUtils.TransferCharJavascript(column.ColumnName));
+					// Read through the view, not its Row, to get the row version the view shows.
+					JsonUtils.RenderJson(builder, view[column.ColumnName]);
+					i++;
+				}
+				builder.Append("}");
 			}
 			//文本及其余
 			else
